An icon is always stretched over the full width and height of its widget. When the picture's shape differs from the slot's, for example a wide equipment picture in a square frame, it comes out distorted, and the only cure is resizing the widget, which breaks the layout. Let each icon choose, from code or as a saved setting, between stretching as now, showing the whole picture undistorted inside the widget, and filling the widget undistorted with the overhang cut off. Stretching stays the default, and a pixel-perfect sized icon should look the same whichever is chosen.

The quad's corners come from drawingDimensions, which starts from pivotOffset and uses mWidth and mHeight directly. The texture is looked up there too, but only its parity matters: an odd width or height pulls the far edge in by one texel's share. Nothing compares the picture's proportions with the widget's. OnFill then puts the corners (0,0), (0,1), (1,1) and (1,0) of the texture on that quad, so whatever shape the widget has, the whole picture is pulled to match it.

A concrete case shows it. Take a 64×32 texture in a 100×100 widget with a centred pivot and a full draw region. Today the quad is (-50, -50, 50, 50) and the whole texture is mapped, so a texel is 1.5625 units wide and 3.125 units tall: the picture looks twice as tall as it should. MakePixelPerfect avoids that by changing width and height to the texture's size, but a slot in a list or a frame has a size that the layout has chosen, and there that is not an option.

I want two alternatives to stretching, because slots need different things. One keeps the entire picture visible and accepts empty space; the other covers the whole slot and accepts losing the edges. The first is a question of quad size and belongs in drawingDimensions. The second leaves the quad alone and only narrows the texture coordinates, so it belongs in OnFill. I make it an enum, FitMode, with Stretch, Inside and Crop, exposed through an IconFit property.

I considered having the widget resize itself to the picture's proportions. That would disturb anything that reads its width or height, and the result would depend on which icon happens to be loaded. Leaving the widget's size alone and altering only what is drawn in it is safer. Doing the arithmetic in each caller is no better: many places assign IconData or IconDataRef, and each would have to repeat it.

Stretch has to be the default and the first enum value. Callers such as the list contents and the equipment panels assign an icon and say nothing about its fit, and they must keep the picture they get now. The field is serialized with Stretch as its initial value, and since Stretch is also zero, saved widgets that lack the setting should come up stretched either way. I leave the field visible to the inspector; if this widget type has a custom inspector, it still has to be checked that the field appears there.

For Inside, I compare shapes by cross products: widget width times picture height against widget height times picture width. If the first is larger, the widget is relatively wider and height is the limit; otherwise width is the limit. For the 64×32 texture in the 100×100 widget these are 3200 and 6400, so the drawn size is 100 by 3200/64, which is 50. With a centred pivot the quad becomes (-50, -25, 50, 25) and each texel is 1.5625 units both ways.

The spare room has to go somewhere. Since x0 and y0 are already the negative pivot times a size, using the fitted size in that same formula keeps the picture attached to the pivot: a centred pivot gives even margins, while a left pivot keeps the picture against the left edge. Always centring it would need an extra offset and would work against the way the widget is already anchored, so I keep the pivot rule.

For Crop, the same two products give the visible fraction of the axis that overhangs. With 3200 against 6400 half the width is visible, and I cut a quarter from each side, so u runs from 0.25 to 0.75 while v stays 0 to 1. The quad remains (-50, -50, 50, 50), and 32 by 32 texels now cover it, so each is 3.125 units square. The cut is symmetrical whatever the pivot, because the slot is full and there is no margin to place.

Odd texture sizes need care. MakePixelPerfect rounds them up to even, so a 65×33 texture produces a 66×34 widget. If I compared proportions with the raw 65 and 33, that widget would count as a slightly different shape, and Inside or Crop would shrink or cut an icon already at its natural size. I therefore compare with the rounded sizes. Both products are then 66 times 34, or 2244, and all three modes give the same quad and the same texture coordinates. The rounding becomes one small helper, so the sizing and the comparison cannot drift apart.

The odd-edge trim must follow the drawn size instead of the widget's. Take that 65×33 texture in a 132×132 widget with Inside: the fitted height is 4488/66, which is 68, and the trim in y should be 68/33, about 2.06 units. Leaving mHeight in that line would take off 132/33, a full 4 units, and distort the picture again. In Stretch and Crop the fitted size is simply mWidth and mHeight, so the trim comes out as it does now. Crop keeps that trim deliberately: its quad is exactly the one Stretch draws, with the same gap of one texel's share at the far edge.

The choice of texture appears twice today, in drawingDimensions and in MakePixelPerfect, each testing mIconData first and then mIconDataRef. OnFill now needs it as well, and a third copy would invite the quad and its coordinates to disagree about the source. I move the choice into one private property with the same order, returning null when neither source is set. With no texture, both helpers fall back to the full widget and the full texture range, and the parity test still uses mWidth and mHeight, as it does now.

Changing the mode at run time only has to refill the geometry. The material is the same one, so unlike the source setters I do not take the widget out of its panel; MarkAsChanged is enough, and only when the value really differs. The draw region keeps its meaning as a fraction of the drawn rectangle: drawingDimensions still interpolates between x0 and x1, so under Inside it acts on the fitted picture. A partial region still squeezes the picture, as it does with stretching, and I leave that alone.

Division is safe in both helpers. In Inside the divisors are rounded texture sizes, which are at least 2 for any real texture. In Crop I divide by the larger of the two products and only when they differ, so with non-negative widget sizes it cannot be zero. Crop computes its products as floats because only their ratio matters, while Inside keeps integers until the final division, so an exact match of shapes returns the widget's own size.

Tests should pin the default first: without touching the new setting, the quad and coordinates for even, odd and missing textures match today's values. Then the 64×32 picture in a 100×100 widget under Inside and Crop, with the numbers above, and its 32×64 counterpart to exercise the other branch of each helper. A corner pivot should show where Inside leaves its margin. Finally, a 65×33 texture made pixel perfect should end up at 66×34 and give identical vertices and coordinates in all three modes.

@@ -4,7 +4,8 @@
  * change, removes the widget from its panel, recaches the material and marks it changed. The
  * material getter rechecks the source on each read and rebuilds when the cached material differs;
  * drawingDimensions and MakePixelPerfect size the quad from the source's RGB texture, and OnFill
- * emits its four corners.
+ * emits its four corners. IconFit decides what happens when the picture's shape differs from the
+ * widget's: stretch it, show all of it inside the widget, or fill the widget and crop the rest.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,22 @@
 	IconDataRef mIconDataRef;
 
 	Material mMaterial;
+
+	/// <summary>
+	/// How the picture is placed when its shape differs from the widget's.
+	/// </summary>
+	public enum FitMode
+	{
+		/// <summary>The whole picture is stretched over the widget.</summary>
+		Stretch,
+		/// <summary>The whole picture is shown undistorted, held at the widget's pivot.</summary>
+		Inside,
+		/// <summary>The widget is filled undistorted, cutting the overhang equally from both sides.</summary>
+		Crop,
+	}
+
+	[SerializeField]
+	FitMode mFitMode = FitMode.Stretch;
 
 	/// <summary>
 	/// Icon data used by the icon.
@@ -66,6 +83,27 @@
 				if (mIconDataRef != null)
 					mMaterial = mIconDataRef.Data.CacheIconMaterial(UIIconFrameMaster.instance);
 				else mMaterial = null;
+				MarkAsChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fit mode used by the icon. It changes only what is drawn, never the widget's own size.
+	/// </summary>
+
+	public FitMode IconFit
+	{
+		get
+		{
+			return mFitMode;
+		}
+		set
+		{
+			if (mFitMode != value)
+			{
+				// The material stays the same, so the widget can remain in its panel.
+				mFitMode = value;
 				MarkAsChanged();
 			}
 		}
@@ -116,6 +154,56 @@
 			throw new NotImplementedException(GetType() + " has no material setter");
 		}
 	}
+	/// <summary>
+	/// RGB texture of whichever source is set, or null when there is none.
+	/// </summary>
+	Texture SourceTexture
+	{
+		get
+		{
+			if (mIconData != null) return mIconData.TextureRGB;
+			if (mIconDataRef != null) return mIconDataRef.Data.TextureRGB;
+			return null;
+		}
+	}
+
+	// Odd texture sizes are rounded up to even, so a 65×33 texture counts as 66×34.
+	static int EvenSize(int size)
+	{
+		return (size & 1) == 1 ? size + 1 : size;
+	}
+
+	// Size of the area the picture is drawn over. Only FitMode.Inside makes it smaller than the widget.
+	Vector2 FittedSize(Texture tex)
+	{
+		if (tex == null || mFitMode != FitMode.Inside) return new Vector2(mWidth, mHeight);
+
+		int texWidth = EvenSize(tex.width);
+		int texHeight = EvenSize(tex.height);
+		int wide = mWidth * texHeight;
+		int tall = mHeight * texWidth;
+		if (wide > tall) return new Vector2((float)tall / texHeight, mHeight);
+		return new Vector2(mWidth, (float)wide / texWidth);
+	}
+
+	// Part of the texture that is shown, as min x, min y, max x, max y. Only FitMode.Crop narrows it.
+	Vector4 TextureRegion(Texture tex)
+	{
+		Vector4 region = new Vector4(0f, 0f, 1f, 1f);
+		if (tex == null || mFitMode != FitMode.Crop) return region;
+
+		float wide = (float)mWidth * EvenSize(tex.height);
+		float tall = (float)mHeight * EvenSize(tex.width);
+		if (wide < tall) {
+			region.x = (1f - wide / tall) * 0.5f;
+			region.z = 1f - region.x;
+		} else if (tall < wide) {
+			region.y = (1f - tall / wide) * 0.5f;
+			region.w = 1f - region.y;
+		}
+		return region;
+	}
+
 	public void UpdateIconData()
 	{
 		RemoveFromPanel();
@@ -128,23 +216,19 @@
 		get
 		{
 			Vector2 pv = pivotOffset;
-			float x0 = -pv.x * mWidth;
-			float y0 = -pv.y * mHeight;
-			float x1 = x0 + mWidth;
-			float y1 = y0 + mHeight;
+			Texture tex = SourceTexture;
+			Vector2 size = FittedSize(tex);
+			float x0 = -pv.x * size.x;
+			float y0 = -pv.y * size.y;
+			float x1 = x0 + size.x;
+			float y1 = y0 + size.y;
 			
-			Texture tex = null;
-			if (mIconData != null) {
-				tex = mIconData.TextureRGB;
-			} else if (mIconDataRef != null) {
-				tex = mIconDataRef.Data.TextureRGB;
-			}
 			int texWidth = ( tex == null ? mWidth : tex.width );
 			int texHeight = ( tex == null ? mHeight : tex.height );
 			// For an odd texture size the far edge is pulled in by one texel's share of the
-			// widget: a 65-pixel texture in a 66-wide widget trims 66/65, about 1.02 units.
-			if((texWidth & 1) != 0) x1 -= 1.0f/texWidth * (float)mWidth;
-			if((texHeight & 1) != 0) y1 -= 1.0f/texHeight * (float)mHeight;
+			// drawn size: a 65-pixel texture drawn 66 wide trims 66/65, about 1.02 units.
+			if((texWidth & 1) != 0) x1 -= 1.0f/texWidth * size.x;
+			if((texHeight & 1) != 0) y1 -= 1.0f/texHeight * size.y;
 			
 			return new Vector4(
 				(mDrawRegion.x == 0f ? x0 : Mathf.Lerp(x0, x1, mDrawRegion.x)),
@@ -156,23 +240,11 @@
 	
 	public override void MakePixelPerfect()
 	{
-		Texture tex;
-		if (mIconData != null) {
-			tex = mIconData.TextureRGB;
-		} else if (mIconDataRef != null) {
-			tex = mIconDataRef.Data.TextureRGB;
-		} else {
-			tex = null;
-		}
-		
+		Texture tex = SourceTexture;
 		if(tex != null) {
-			int x = tex.width;
-			// Odd texture sizes are rounded up to even, so a 65×33 texture gives a 66×34 widget.
-			if((x & 1) == 1) x++;
-			int y = tex.height;
-			if((y & 1) == 1) y++;
-			width = x;
-			height = y;
+			// At this size every fit mode draws the same quad.
+			width = EvenSize(tex.width);
+			height = EvenSize(tex.height);
 		}
 		base.MakePixelPerfect();
 	}
@@ -191,11 +263,13 @@
 		verts.Add(new Vector3(dd.z, dd.w));
 		verts.Add(new Vector3(dd.z, dd.y));
 		
-		// The whole texture is mapped, with corners in the same order as the vertices above.
-		uvs.Add(new Vector2(0,0));
-		uvs.Add(new Vector2(0,1));
-		uvs.Add(new Vector2(1,1));
-		uvs.Add(new Vector2(1,0));
+		// The whole texture is mapped unless the fit mode crops it, with corners in the same
+		// order as the vertices above.
+		Vector4 uv = TextureRegion(SourceTexture);
+		uvs.Add(new Vector2(uv.x, uv.y));
+		uvs.Add(new Vector2(uv.x, uv.w));
+		uvs.Add(new Vector2(uv.z, uv.w));
+		uvs.Add(new Vector2(uv.z, uv.y));
 		
 		cols.Add(col32);
 		cols.Add(col32);
